The race tests look up the cars and the AI controllers in the scene with the same long chain, `Object.FindObjectsOfType(typeof(...)).Cast<...>()`, written out again in five tests. The chain hides what each test is actually checking. Three of those copies also differ slightly: some end in `ToArray()` and some don't. I'd like one short, obvious way to say "every live object of this type" that all of those tests share. Every assertion must keep checking exactly the same objects as today, and the tests that use the recorded drive must keep working unchanged.

Five tests repeat the same scene query:

- `J10TheRaceSceneHoldsTheWorldTheTrackAndTheCarsOnTheGrid` collects the `CEVehicle`s into an array.
- `J12TheCarsWaitForTheCountdownThenGo` runs `Assert.All` directly over the cast sequence.
- `J17AACarWithoutASoundEffectsManagerEndsTheRace` loops over the cast sequence in a `foreach`.
- `J14OpponentsFollowTheLoopAndAStuckOneRespawns` and `J10AOpponentsLeftToChanceTakeEveryAICar` both start from `CEAIVehicleController`. J14 maps each controller to its `CEVehicle`. J10A takes each controller's name.

In every case the text is `Object.FindObjectsOfType(typeof(X)).Cast<X>()`, with `X` named twice. That is noise around the part each test cares about. It also means a reader must check each copy to be sure it really asks for the same thing.

I'll add one small static generic helper next to `Turn`. It runs the same `FindObjectsOfType(typeof(T))` call, casts to `T` and returns an array, and the five call sites use it.

- **Why an array:** J10 already needs one, because it reads `cars.Length` and stores the result in a `CEVehicle[]`. For the other sites it costs nothing, since the scenes hold only a handful of cars.
- **Lazy versus eager:** J12 and J17A currently enumerate a lazy `Cast` sequence, and the helper makes them enumerate a ready array. Both consume the sequence exactly once, straight away, so the set of objects they see is the same.
- **Why not `Cars()` / `Opponents()`:** I considered a pair of named helpers, with `Opponents()` returning `CEVehicle`s. J10A, however, takes names from the controllers themselves. Routing it through `GetComponent<CEVehicle>()` would add a null dereference whenever a controller sits without a vehicle, which is a behaviour change I don't want. A generic helper keeps each site's type exactly as it is now. J14's `Select(c => c.GetComponent<CEVehicle>())` stays, just applied to the helper's result.

I'll leave the type parameter unconstrained. `Cast<T>` needs no constraint, and the current code never relies on one, so any type that works today still compiles. I'll name the helper `SceneObjects` rather than something short like `All`. `Assert.All` is already used throughout, and a bare `All` would read confusingly next to it. It could also collide with a member of the `GameTest` base class, which I would have to check.

I'm leaving J20's lookup of `CETrackRendererDisplayer` alone. It casts each result to `Component` rather than to the displayer type, so it is not the same pattern. Folding it in would mean assuming something about that type that the file does not state.

Example: J10 after `StartRace("cars")`.
- Today `FindObjectsOfType(typeof(CEVehicle))` yields the four grid cars. `Cast` and `ToArray` give a `CEVehicle[]` of length 4, `Assert.Equal(4, cars.Length)` passes, and exactly one car has a `CEVehicleControllerPlayer`.
- With the helper the same call and the same cast produce the same four-element array, so both assertions and the starting-position loop see identical data.

For J14 the three AI controllers still map to three `CEVehicle`s, `Assert.Equal(3, opponents.Length)` holds, and `opponents[0]` is whichever car `FindObjectsOfType` returns first, as it is now.

No other file is affected. `EndGameTests` only relies on `s_winningDrive`, which keeps its name, type and contents. The header comment says live objects are "found through Object.FindObjectsOfType". That stays true because the helper makes exactly that call, so the comment needs no change. No assertion is dropped or loosened. The tests themselves pin this refactor down: J10, J14 and J10A still assert the same counts (four cars, three opponents, the sorted opponent names), so any mismatch in what the helper returns there would show up at once.

@@ -28,6 +28,12 @@
 		return (Player().transform.eulerAngles.y - heading + 540f) % 360f - 180f;
 	}
 
+	/// <summary>Every live object of type T in the scene, as an array.</summary>
+	static T[] SceneObjects<T>()
+	{
+		return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+	}
+
 	/// <summary>
 	/// Every one of the four cars must sit within 1 unit of some starting position, and exactly one
 	/// of them carries the player controller.
@@ -40,7 +46,7 @@
 		TGTrackContainer track = Object.FindObjectOfType<TGTrackContainer>();
 		Assert.True(track.GetComponentsInChildren<NCTrackNodePart>().Length > 4);
 		Assert.NotNull(GameObject.Find("World1(Clone)"));
-		CEVehicle[] cars = Object.FindObjectsOfType(typeof(CEVehicle)).Cast<CEVehicle>().ToArray();
+		CEVehicle[] cars = SceneObjects<CEVehicle>();
 		Assert.Equal(4, cars.Length);
 		Assert.Single(cars, c => c.GetComponent<CEVehicleControllerPlayer>() != null);
 		foreach (CEVehicle car in cars)
@@ -84,7 +90,7 @@
 		Assert.Contains("speedText: 0", counting);
 		Assert.DoesNotContain("positionText", counting);
 		Assert.Contains("positionText: 1 / 4", Run("wait 2", "screen"));
-		Assert.All(Object.FindObjectsOfType(typeof(CEVehicle)).Cast<CEVehicle>(), c => Assert.True(c.GetLastLocalVelocity() > 1f));
+		Assert.All(SceneObjects<CEVehicle>(), c => Assert.True(c.GetLastLocalVelocity() > 1f));
 	}
 
 	/// <summary>
@@ -201,7 +207,7 @@
 		// Bunched on the grid, they keep apart from the start.
 		Assert.DoesNotContain("Sound: Shock", Run("click buttonsButton", "wait 10"));
 		Run("wait 10");
-		CEVehicle[] opponents = Object.FindObjectsOfType(typeof(CEAIVehicleController)).Cast<CEAIVehicleController>().Select(c => c.GetComponent<CEVehicle>()).ToArray();
+		CEVehicle[] opponents = SceneObjects<CEAIVehicleController>().Select(c => c.GetComponent<CEVehicle>()).ToArray();
 		Assert.Equal(3, opponents.Length);
 		Assert.All(opponents, o => Assert.True(o.m_currentLap >= 1 || o.m_currentCheckpoint.id > 3));
 
@@ -357,7 +363,7 @@
 			Assert.True(load == await System.Threading.Tasks.Task.WhenAny(load, System.Threading.Tasks.Task.Delay(30000)), game + ": the race never loaded");
 			// Names are cut at the first "(" and sorted, so the order in which the cars were
 			// spawned does not matter.
-			string[] opponents = Object.FindObjectsOfType(typeof(CEAIVehicleController)).Cast<CEAIVehicleController>().Select(c => c.name.Substring(0, c.name.IndexOf('('))).OrderBy(n => n).ToArray();
+			string[] opponents = SceneObjects<CEAIVehicleController>().Select(c => c.name.Substring(0, c.name.IndexOf('('))).OrderBy(n => n).ToArray();
 			Assert.Equal(new[] { "Opponent1", "Opponent2", "Opponent3" }, opponents);
 		}
 	}
@@ -367,7 +373,7 @@
 	public void J17AACarWithoutASoundEffectsManagerEndsTheRace()
 	{
 		StartRace("cars");
-		foreach (CEVehicle car in Object.FindObjectsOfType(typeof(CEVehicle)).Cast<CEVehicle>())
+		foreach (CEVehicle car in SceneObjects<CEVehicle>())
 			SetField(car, "m_soundFxManager", null);
 		Run(s_winningDrive);
 		string results = Run("wait 12", "screen");
